Five Word event handlers in the add-in class each carry their own copy of the same check and the same ribbon redraw. Only the before-close handler explains what the redraw does and when it would fail, and the event hookup sits in the middle of the ribbon creation method, away from the handlers. Anyone changing how the ribbon is refreshed has to repeat it five times and may miss one. Please have the redraw rule and its explanation stated once, with the event hookup beside it. Behaviour must stay exactly as it is.

The add-in listens to five Word events: a document opening, a document about to close, a change of active document, a window being activated and a new document being created. All five handlers do the same thing. Each checks that _unifyRibbon is not null and then calls _unifyRibbon.ribbon.Invalidate(). Nothing in any of them depends on which event fired, and none of them uses the document, the window or the Cancel flag that Word passes in.

The cost is in maintenance rather than in behaviour. The rule "when the active document may have changed, ask Word to query the ribbon again" exists five times over, so a change to it has to be made five times. Missing one would compile without complaint and would only show as buttons going stale after one particular event, which is hard to notice and hard to trace back.

The explanation is also uneven. The before-close handler carries the comment saying that Invalidate makes Word run the GetEnabled, GetVisible and GetLabel callbacks again, and that the call would throw if it ran before Ribbon_Load has set the ribbon field. That applies equally to the other four, yet a reader who starts at the window activation handler finds no hint of it. The natural home for that knowledge is the one place where the call is made.

So I want a single private method, RedrawRibbon, holding the check, the call and the explanation. Each handler becomes an expression-bodied method that calls it, which leaves the handler saying only which event it answers. The comment on _unifyRibbon currently says that every event handler checks the field before invalidating. That stops being true once the check lives in one method, so the comment has to name RedrawRibbon instead.

The hookup belongs to the same concern. In CreateRibbonExtensibilityObject the cast to ApplicationEvents4_Event and the five subscriptions sit between the start of the common service and the construction of the ribbon. I move them into SubscribeRedrawEvents, directly above RedrawRibbon and the handlers. Someone who wants to know what triggers a redraw then reads the list of events, the reaction and the handlers in one stretch, and the creation method is left with its own sequence of steps.

I considered dropping the named handlers and subscribing lambdas that call RedrawRibbon. It would be shorter still, but DocumentBeforeClose has a ref parameter, so its lambda would need explicit parameter types and would look different from the rest. Named methods also give a readable frame in a stack trace and leave the door open to unsubscribing one day. Keeping the five names and signatures is the quieter choice, and it means the subscription lines carry over word for word.

I also considered writing the body as a null-conditional call on _unifyRibbon. It would behave the same here, because only the outer field would be guarded. A reader could easily take it to mean that the inner ribbon field is covered too, though, and it is not. The explicit if statement with its comment makes plain which of the two values is checked, so I keep the form the handlers already use.

That unguarded inner field is the edge case to be careful with. It is tempting to add a second check while everything passes through one method, but that would turn an exception into a silent no-op, which is a change of behaviour and not a simplification. If Word raised an event after _unifyRibbon was assigned and before Ribbon_Load ran, the present lines would throw a NullReferenceException, and the new method does the same. Whether that should change is a separate question, and it will be easier to answer once there is only one place to ask it.

Order matters in the creation method. The subscriptions happen before _unifyRibbon is constructed, so there is a short stretch in which an event could arrive while the field is still null. That is the case the outer check serves. I keep the call to SubscribeRedrawEvents at the same point, after the common service start and before the new UnifyRibbon, and inside it the five events are attached in the same order. The cast also happens at the same moment, so an application object that does not support the event interface would fail where it fails today.

Take a document being opened once the ribbon is up, so that both _unifyRibbon and its ribbon field are set. Under the present lines Application_DocumentOpen finds the field non-null and calls Invalidate once. Under the new lines the same handler calls RedrawRibbon, which finds the field non-null and calls Invalidate once. If instead NewDocument fires while _unifyRibbon is still null, the present handler skips its block and returns, and the new one goes through RedrawRibbon, skips the same block and returns.

The close event deserves its own look because of the ref parameter. Suppose Word raises it with Cancel set to false. Today the handler never assigns Cancel, so it is still false on return and the close goes ahead as far as this add-in is concerned. The new handler has the same signature, including ref bool Cancel, and also never assigns it, so the value Word reads back is false again. An expression body is allowed for a void method with a ref parameter, so nothing special is needed there.

For callers nothing moves. The ribbon class uses the static DebugMsg and reads Application.Documents and ActiveDocument through its back reference, and neither is affected. The two new methods are private, the handlers were private already, and _unifyRibbon stays a public field of the same type. CreateRibbonExtensibilityObject takes the same argument and still returns the ribbon it has just built.

A test would need a stand-in for the Word application that can raise its events, and a ribbon object that counts calls to Invalidate. With those, I would pin down that each of the five events leads to exactly one Invalidate, that an event raised before the ribbon object exists leads to none and does not throw, and that Cancel comes back from the close event with the value it went in with. The first of these is the one that matters most, since an event left out of SubscribeRedrawEvents is the likeliest slip in a change of this kind.

@@ -18,8 +18,8 @@
         #region Mandatory Ole Hooks
 
         /// <summary>
-        /// Stays null until CreateRibbonExtensibilityObject runs, so every event handler checks it
-        /// before invalidating.
+        /// Stays null until CreateRibbonExtensibilityObject runs, so RedrawRibbon checks it before
+        /// invalidating.
         /// </summary>
         public UnifyRibbon _unifyRibbon;
 
@@ -56,30 +56,42 @@
                 InitializeFormsCommonService();
             else
                 cyroRel.API.Extensions.EnsureCommonServiceInitialized();
-            // The ribbon state follows the active document, so Word's document and window events
-            // redraw it.
+            SubscribeRedrawEvents(application);
+            _unifyRibbon = new UnifyRibbon();
+            // The back reference lets the ribbon reach the Word Application.
+            _unifyRibbon._thisAddin = this;
+            return _unifyRibbon;
+        }
+
+        /// <summary>
+        /// The ribbon state follows the active document, so Word's document and window events
+        /// redraw it. Every handler attached here does nothing but call RedrawRibbon.
+        /// </summary>
+        private void SubscribeRedrawEvents(Microsoft.Office.Interop.Word.Application application)
+        {
             var events = (ApplicationEvents4_Event)application;
             events.DocumentOpen += Application_DocumentOpen;
             events.DocumentBeforeClose += Application_DocumentBeforeClose;
             events.DocumentChange += Application_DocumentChange;
             events.WindowActivate += Application_WindowActivate;
             events.NewDocument += Application_NewDocument;
-            _unifyRibbon = new UnifyRibbon();
-            // The back reference lets the ribbon reach the Word Application.
-            _unifyRibbon._thisAddin = this;
-            return _unifyRibbon;
         }
 
-        private void Application_DocumentBeforeClose(Document Doc, ref bool Cancel)
+        /// <summary>
+        /// Makes Word query every GetEnabled, GetVisible and GetLabel callback again. Does nothing
+        /// while there is no ribbon object yet.
+        /// </summary>
+        private void RedrawRibbon()
         {
             if (_unifyRibbon != null)
             {
-                // Invalidate makes Word query every GetEnabled, GetVisible and GetLabel callback
-                // again. The ribbon field is only set in Ribbon_Load, so this would throw if it
-                // ran before that load.
+                // The ribbon field is only set in Ribbon_Load, so this would throw if it ran
+                // before that load.
                 _unifyRibbon.ribbon.Invalidate();
             }
         }
+
+        private void Application_DocumentBeforeClose(Document Doc, ref bool Cancel) => RedrawRibbon();
 
         /// <summary>
         /// Supports the event that fires in the Word COM hosting layer when a Word document is opened.
@@ -87,29 +99,11 @@
         /// <param name="doc">
         /// A Word.Document.
         /// </param>
-        private void Application_DocumentOpen(Microsoft.Office.Interop.Word.Document doc)
-        {
-            if (_unifyRibbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
-        }
+        private void Application_DocumentOpen(Microsoft.Office.Interop.Word.Document doc) => RedrawRibbon();
 
-        private void Application_DocumentChange()
-        {
-            if (_unifyRibbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
-        }
+        private void Application_DocumentChange() => RedrawRibbon();
 
-        private void Application_WindowActivate(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Window window)
-        {
-            if (_unifyRibbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
-        }
+        private void Application_WindowActivate(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Window window) => RedrawRibbon();
 
         /// <summary>
         /// Supports the mandatory event that fires in the Word COM hosting layer when a new Word document is opened.
@@ -117,13 +111,7 @@
         /// <param name="doc">
         /// A Word.Document.
         /// </param>
-        private void Application_NewDocument(Microsoft.Office.Interop.Word.Document doc)
-        {
-            if (_unifyRibbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
-        }
+        private void Application_NewDocument(Microsoft.Office.Interop.Word.Document doc) => RedrawRibbon();
 
         public void Shutdown(Microsoft.Office.Interop.Word.Application application, object sender, EventArgs e)
         {
